The social job tests all run on one booted client, so a failing test should affect only itself. Today, a check that fails while the chat is open leaves it open, and one that fails after the guild is founded leaves the player in that guild. Later tests then start from the wrong state and may fail for no reason of their own. The check that a second guild takes the typed name also never runs if anything earlier in the long guild test fails. Each test should leave no open chat or guild behind, pass or fail, and that name check should stand alone.

The tests in SocialJobsTests share one client through ClientFixture, and the constructor only calls fixture.ToMain() before each test. That probably brings the client back to the main screen, but the chat belongs to the main screen's own controller, and guild membership is player state rather than a screen. I therefore do not expect ToMain to undo either of them, although its behaviour still has to be checked. Whatever a test opens or founds, the test itself must undo.

At present that undoing is ordinary code at the end of each test body. In the first chat test, main.ChatUI() is called once to open the chat and once more after the RunUntil to close it. In the guild test, the DISSOLVE command is sent after all the checks on each guild. Both RunUntil, when its condition never comes true, and a failed Assert presumably leave the method by an exception, so the cleanup below them is skipped.

The chat case is the more misleading one, because the same ChatUI() call both opens and closes. Suppose the wait for "hello from bob" fails in the first chat test. The chat then stays open, and if the second chat test runs next, its first main.ChatUI() closes the chat instead of opening it. That test goes on to read item_ctrls from a closed chat, and its last ChatUI() opens the chat again. A single fault can thus show up as two failures and leave the client in the wrong state for a third test.

The guild case works the same way with a longer reach. Suppose the rename does not take and the guild is still called "social" when the test expects "renamed". The assertion throws, DISSOLVE is never sent, and Global.character_.guild stays set for every test that follows on the same client. The guild screen would then probably not offer its create form, which the founding steps wait for.

The same failure also hides an unrelated check. The part that founds a guild again and expects the name "typed" sits below the first dissolution in the same method. Any earlier failure, whether in the research, the sign, the donation or the rename, means that nothing is learned about the create screen's name box. I want that part to be a test of its own, so that its result does not depend on those steps.

For the cleanup I make the class IDisposable. xUnit creates a new instance for each test and calls Dispose after the test method, whether it passed or threw. The alternative is a try/finally in each body. In the guild test that would wrap a very long method, and an exception from the cleanup inside a finally block would replace the original one. With Dispose, xUnit reports both failures, so the first cause stays readable.

Dispose needs to know whether the chat is open. I would rather not infer that from chat_ctrl, because I have not confirmed what it holds while the chat is closed. Instead, OpenChat remembers the Main_ctrl on which it opened the chat, and CloseChat clears that field and calls ChatUI() once. If CloseChat has already run in the test, the field is null and the call from Dispose does nothing. This matters because an unconditional second toggle would open the chat after every passing test.

With the wait failing in the first chat test as before, the field still holds the controller when Dispose runs. ChatUI() is called once more, the chat closes, and the second chat test starts from a closed chat. When the test passes, the calls to ChatUI() are the same two as today, one before the line is sent and one after the wait. The assertions on the "hello from player" and "hello from bob" lines stay as they are.

For the guild, the state itself says what is needed: Dispose dissolves only if Global.character_.guild is not null. The Dissolve helper sends the same command and waits for the same three conditions as the present code, namely no guild, MainUI as the current screen and an idle client. In the "renamed" example the guild named "social" is still there when Dispose runs, so it is dissolved before the next test is constructed. After a passing test the guild is already null and no command is sent.

Once the second founding has its own test, both tests need the same opening steps, so these become two helpers. OpenGuildCreate takes the million from the mail, opens the guild screen, waits for the create form and calls Create(). FoundByMoney pays, confirms the box and waits for the guild. The name is typed between the two by the test itself, because the way it is typed is part of what is being tested.

That difference is worth keeping. The first founding sets both inputName.value and lblName.text to "social", while the second sets only inputName.value to "typed". If a helper wrote both fields, the second case would no longer show that the name comes from the input box. The new test therefore founds "social" the first way, dissolves it, and then founds "typed" through the input alone. It also asserts the name "social", which nothing checks right after a founding today.

Two orderings need care. The long test reads money after the mail is taken and before the payment. With the helper it reads money once the create form is open, which is still before CreateByMoney, so all three assertions on money - 1000000 keep their meaning. The second founding now also waits for main_ctrl, as the first one always has. That is a slightly stricter wait, and it is satisfied only once the guild's main page exists.

The two guild tests may now run in either order. Each one receives 1000000 and spends 1000000 on every founding, and each ends without a guild, so neither should disturb the other. When the new test runs first, the long test opens a guild screen that has been used before. The present second founding already does that for the create form, and main_ctrl probably behaves alike, but I would run both orders to confirm it.

One leak remains, and I accept it. If a test fails after the mail is taken but before the guild is founded, the million stays with the player, and Dispose has no guild to dissolve. I have no plain way here to take money back, and a broken founding would fail both guild tests anyway. To verify the rest, I would make an assertion fail on purpose in the chat test and in the long guild test, and check that only the altered test goes red each time.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using game.net.data.CtoS;
@@ -13,14 +14,71 @@
     /// server stand-in; each test's second player logs in to the stand-in through GameServer.Ask.
     /// </summary>
     [Collection("client")]
-    public class SocialJobsTests
+    public class SocialJobsTests : IDisposable
     {
         readonly ClientFixture fixture;
 
+        // The main screen's controller while a test has its chat open, else null.
+        Main_ctrl chat;
+
         public SocialJobsTests(ClientFixture fixture)
         {
             this.fixture = fixture;
             fixture.ToMain();
+        }
+
+        // The client is shared: what a failed check left open or founded is undone here, so that the
+        // next test doesn't start with it.
+        public void Dispose()
+        {
+            CloseChat();
+            if (Global.character_.guild != null)
+                Dissolve();
+        }
+
+        // The chat opened on the main screen; the main screen's controller.
+        Main_ctrl OpenChat()
+        {
+            Main_ctrl main = (Main_ctrl)UIManager.getUI<MainUI>().basectrl;
+            main.ChatUI();
+            chat = main;
+            return main;
+        }
+
+        // The chat closed if the test has it open (ChatUI opens and closes it by turns).
+        void CloseChat()
+        {
+            if (chat == null)
+                return;
+            Main_ctrl main = chat;
+            chat = null;
+            main.ChatUI();
+        }
+
+        // The guild screen on its create form, a mail's million in hand to pay the founding.
+        GuildUI OpenGuildCreate()
+        {
+            TakeAttachments(fixture.Game.GiveMail(Global.character_.id, "funds", "a guild's founding", new Treasure { type = 2, param0 = 0, param1 = 1000000 }));
+            GuildUI ui = UIManager.getUI<GuildUI>();
+            ui.MyLoading();
+            fixture.RunUntil(() => ui.IsVisible() && ClientFixture.Idle() && ui.ctrl.create_ctrl != null);
+            ui.ctrl.create_ctrl.Create();
+            return ui;
+        }
+
+        // The guild on the create form founded with money.
+        void FoundByMoney(GuildUI ui)
+        {
+            ui.ctrl.create_ctrl.CreateByMoney();
+            BaseUI.GetMessageBox().Sure();
+            fixture.RunUntil(() => Global.character_.guild != null && ui.ctrl.main_ctrl != null);
+        }
+
+        // The player's guild dissolved by its chief, back to the main screen.
+        void Dissolve()
+        {
+            UIManager.getUI<GuildUI>().cs_guild_command_0x1B2(COMMAND.DISSOLVE, new center.GuildCommand());
+            fixture.RunUntil(() => Global.character_.guild == null && BaseAsset.lds.cur_ui is MainUI && ClientFixture.Idle());
         }
 
         // A second player the stand-in makes as a client's login does (login, then create); its id.
@@ -91,13 +149,12 @@
         public void ChatLineGoesToTheOtherPlayersAndNotBackToTheSender()
         {
             Other("social_chat", 900031);
-            Main_ctrl main = (Main_ctrl)UIManager.getUI<MainUI>().basectrl;
-            main.ChatUI();
+            Main_ctrl main = OpenChat();
             main.chat_ctrl.lblChat.text = "hello from player";
             main.chat_ctrl.Send();
             fixture.Game.Ask("social_chat", 0x20, new CSChat_0x20 { channel = 3, content = "hello from bob" });
             fixture.RunUntil(() => Global.chats.Any(c => c.content == "hello from bob") && main.chat_ctrl.chat_id == Global.chat_id);
-            main.ChatUI();
+            CloseChat();
 
             Assert.Single(Global.chats, c => c.content == "hello from player");
             Assert.Equal("social_chat", Global.chats.Single(c => c.content == "hello from bob").sender);
@@ -108,13 +165,12 @@
         public void ChatLinesSaidWhileItIsClosedAreAllShownWhenItOpens()
         {
             Other("social_chat2", 900035);
-            Main_ctrl main = (Main_ctrl)UIManager.getUI<MainUI>().basectrl;
             fixture.Game.Ask("social_chat2", 0x20, new CSChat_0x20 { channel = 3, content = "first from carol" });
             fixture.Game.Ask("social_chat2", 0x20, new CSChat_0x20 { channel = 3, content = "second from carol" });
             fixture.RunUntil(() => Global.chats.Any(c => c.content == "second from carol"));
-            main.ChatUI();
+            Main_ctrl main = OpenChat();
             string[] shown = main.chat_ctrl.item_ctrls.Select(c => c.data.content).ToArray();
-            main.ChatUI();
+            CloseChat();
 
             Assert.Contains("first from carol", shown);
             Assert.Contains("second from carol", shown);
@@ -128,17 +184,10 @@
         public void GuildMadeOnTheGuildScreenTakesInAPlayerItsChiefAgreesTo()
         {
             ulong bob = Other("social_guild", 900032);
-            TakeAttachments(fixture.Game.GiveMail(Global.character_.id, "funds", "a guild's founding", new Treasure { type = 2, param0 = 0, param1 = 1000000 }));
+            GuildUI ui = OpenGuildCreate();
             int money = Global.character_.money;
-            GuildUI ui = UIManager.getUI<GuildUI>();
-            ui.MyLoading();
-            fixture.RunUntil(() => ui.IsVisible() && ClientFixture.Idle() && ui.ctrl.create_ctrl != null);
-            GuildCreate_ctrl create = ui.ctrl.create_ctrl;
-            create.Create();
-            create.inputName.value = create.lblName.text = "social";
-            create.CreateByMoney();
-            BaseUI.GetMessageBox().Sure();
-            fixture.RunUntil(() => Global.character_.guild != null && ui.ctrl.main_ctrl != null);
+            ui.ctrl.create_ctrl.inputName.value = ui.ctrl.create_ctrl.lblName.text = "social";
+            FoundByMoney(ui);
             Assert.Equal(money - 1000000, (int)Global.character_.money);
             Assert.Equal(money - 1000000, fixture.Game.Record("player").money);
 
@@ -202,23 +251,24 @@
             Assert.Equal("renamed", JSProtoBuf.Serializer.Deserialize<center.GuildCommand>(new MemoryStream(info.cmd_msg)).guild.name);
             Assert.Equal("renamed", Global.character_.guild.name);
 
-            ui.cs_guild_command_0x1B2(COMMAND.DISSOLVE, new center.GuildCommand());
-            fixture.RunUntil(() => Global.character_.guild == null && BaseAsset.lds.cur_ui is MainUI && ClientFixture.Idle());
-
-            // A guild founded again takes the name typed in the create screen's name box.
-            TakeAttachments(fixture.Game.GiveMail(Global.character_.id, "funds", "a guild's founding", new Treasure { type = 2, param0 = 0, param1 = 1000000 }));
-            ui = UIManager.getUI<GuildUI>();
-            ui.MyLoading();
-            fixture.RunUntil(() => ui.IsVisible() && ClientFixture.Idle() && ui.ctrl.create_ctrl != null);
-            create = ui.ctrl.create_ctrl;
-            create.Create();
-            create.inputName.value = "typed";
-            create.CreateByMoney();
-            BaseUI.GetMessageBox().Sure();
-            fixture.RunUntil(() => Global.character_.guild != null);
+            Dissolve();
+        }
+
+        // A guild founded again after the first is dissolved takes the name typed in the create screen's name box.
+        [Fact]
+        public void GuildFoundedAgainTakesTheNameTypedInTheNameBox()
+        {
+            GuildUI ui = OpenGuildCreate();
+            ui.ctrl.create_ctrl.inputName.value = ui.ctrl.create_ctrl.lblName.text = "social";
+            FoundByMoney(ui);
+            Assert.Equal("social", Global.character_.guild.name);
+            Dissolve();
+
+            ui = OpenGuildCreate();
+            ui.ctrl.create_ctrl.inputName.value = "typed";
+            FoundByMoney(ui);
             Assert.Equal("typed", Global.character_.guild.name);
-            ui.cs_guild_command_0x1B2(COMMAND.DISSOLVE, new center.GuildCommand());
-            fixture.RunUntil(() => Global.character_.guild == null && BaseAsset.lds.cur_ui is MainUI && ClientFixture.Idle());
+            Dissolve();
         }
 
         // A mail the server sends is counted (push 0x134), opened on the mail screen, and its attachment
